The time helpers give wrong or empty answers at the ends of their range. GetChineseTime with seconds switched off returns an empty string for anything under a minute, so a time-left message says nothing when it matters most. GetDistanceZeroTime drops the fraction, so it reports 0 while the day still has part of a second to run. TimeSpanInMilliseconds has no reliable result once the dates are about 25 days apart. Short durations should always produce readable text, the midnight distance should never fall short, and large gaps should stop at the int limits. All other duration texts must stay as they are.

The three faults look unrelated, but they share a pattern: each helper is right in the middle of its range and loses the answer at one end. I want to settle the edges together, and also stop the unit arithmetic from being spelled out separately in every formatter, because that is where the next edge mistake would come from.

GetChineseTime is the most visible case. It writes days, hours and minutes only when they are above zero, and its fallback for an empty result sits in the same condition as bSecond. With bSecond true, 0 gives "0" plus the seconds text. With bSecond false, that branch can never run, so any input below 60 leaves the StringBuilder empty. The activity panel passes its remaining time with false and puts the result into a localized message, so in the last minute the message has nothing where the time should be.

Take 45 as the input with bSecond false. At present d, h and m are all 0, the seconds branch is closed, and the result is an empty string. Under the new code the result is "1" followed by the TextMinute text. For 0 it becomes "0" followed by the same unit, so a finished countdown is still distinct from one that is about to finish. For 3605 with bSecond false, both versions give one hour and nothing more.

I considered rounding every seconds-free text up to the next minute. That would turn 119 from 1 minute into 2 and alter nearly every text this mode produces, which is far more than the fault calls for. Treating only the otherwise empty case as one minute closes the hole. It also agrees with GetBeginTime, which already shows at least 1 minute for very recent moments. A dedicated "less than a minute" phrase would read better, but it needs a new entry in the language data, and TextMinute is already in use here.

GetDistanceZeroTime has a quieter problem. It casts TotalSeconds to int, which discards the fraction. At 23:59:59.4 there is 0.6 of a second left, and the present result is 0, although the date has not changed. The seven-day gift item stores this value as its down time, so a countdown seeded from it probably reaches zero slightly before the day turns over. Rounding up gives 1 at that moment, which is the safe direction for a wait.

The consequence is that any reading with a fractional second becomes one larger than it is today. At 23:59:30 exactly, the answer is 30 before and after. At 00:00:00.4 it moves from 86399 to 86400. A caller can notice that, so it belongs in the request as an intended difference. Since the next midnight is always ahead of now, the rounded result is also never 0.

I do not want to get there with Math.Ceiling on TotalSeconds. That property is a double derived from ticks, and a value that should be exactly 30 may come out a hair above it, in which case the ceiling would be 31. Working on the Ticks value with integer arithmetic avoids the question: add one tick less than a second, then divide by TimeSpan.TicksPerSecond. For 0.6 of a second that is 6000000 plus 9999999, divided by 10000000, which gives 1. The formula is a true ceiling only for spans that are not negative, and the distance to midnight meets that condition, so I state it in the helper's comment.

TimeSpanInMilliseconds casts a double to int with no range check. An int holds at most 2147483647, which is a little under 25 days in milliseconds. Two dates 30 days apart differ by 2592000000, and C# leaves the result of such an unchecked conversion unspecified, so even the sign cannot be trusted. Returning long would be the purest repair, but it would break any caller that stores the result in an int. Stopping at int.MaxValue and int.MinValue keeps the signature and at least preserves which date is later. Thirty days then gives 2147483647, and the reverse order gives int.MinValue.

The shared part is the split of a second count into days, hours, minutes and seconds. At present GetFromTimeNum and GetChineseTime each clamp negatives and repeat the division and remainder steps, while GetBeginTime compares against 3600 and 86400 on its own. One private splitter with named unit lengths can serve all three. I use out parameters rather than a small struct because IsInLimitTime already hands a value back that way, and the parts never leave the method that asks for them.

GetFromTimeNum needs care here, because it has no day field and lets the hours run past 24. An input of 90000 gives "25:00:00" today. The splitter reports that as 1 day and 1 hour, so using its hour part directly would print "01:00:00" and silently lose a day. The days therefore have to be folded back into the hours before the check that decides whether to show them. With that in place 90000 still gives "25:00:00", 3725 still gives "01:02:05", and 125 without bHour still gives "02:05".

GetBeginTime keeps its results as well, though it now asks about the largest unit first. A value of 7300 has no days and 2 hours, so it uses TextHourAgo with 2, exactly as the present comparison and division do. Exactly 3600 moves from minutes to hours in both versions, and exactly 86400 moves to days. A negative input, which could arise if the record's stamp is ahead of the server clock, ends at 1 minute now through Mathf.Max, and it still does after being clamped to zero.

Tests should pin the boundaries rather than the middle. For GetChineseTime without seconds I would check 0, 1, 59, 60 and 3605, and with seconds 0 and 3605. For GetFromTimeNum the important values are negative input, 3599, 3600 and 90000. GetBeginTime needs 59, 3599, 3600, 86399 and 86400. TimeSpanInMilliseconds should be checked at a few milliseconds in each direction and at 30 days in each direction.

The midnight distance is harder to test, because it reads the clock itself. The rounding can still be checked through spans of exactly 30 seconds, 0.6 of a second and a full day, which should give 30, 1 and 86400. I would not add a clock parameter to the public method just for that. What still has to be checked is whether anything compares the midnight distance with 0 to detect a new day. The present code only gives 0 inside the final second, so such a comparison would be unreliable already, but it would now never succeed.

@@ -45,6 +45,15 @@
 	/// </summary>
 	static readonly DateTime m_unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	//时间单位换算
+	const int DayHours = 24;
+	/// <summary>
+	/// Lengths in seconds of the units that SplitTime divides a duration into.
+	/// </summary>
+	const int MinuteSeconds = 60;
+	const int HourSeconds = 60 * MinuteSeconds;
+	const int DaySeconds = DayHours * HourSeconds;
+
 	#region 节点
 	//新建空子节点
 	public static GameObject AddChild(GameObject parent)
@@ -381,6 +390,35 @@
 	#endregion
 
 	#region 时间
+	//把秒数拆成天、时、分、秒（负数按0处理）
+	static void SplitTime(int seconds, out int d, out int h, out int m, out int s)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		// Each part is what remains after the larger units are taken out. Example: 93784 gives
+		// d=1, h=2, m=3, s=4.
+		d = seconds / DaySeconds;
+		h = seconds % DaySeconds / HourSeconds;
+		m = seconds % HourSeconds / MinuteSeconds;
+		s = seconds % MinuteSeconds;
+	}
+
+	//追加一段数值和它的单位
+	static void AppendTime(StringBuilder sb, int value, string unitKey)
+	{
+		sb.Append(value).Append(Language.Get(unitKey));
+	}
+
+	//时间间隔的秒数，不足一秒按一秒算
+	static int CeilSeconds(TimeSpan span)
+	{
+		// Works on whole ticks, because TotalSeconds is a double and may land just above a whole
+		// number, which a ceiling would push up by one. The span must not be negative.
+		return (int)((span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+	}
+
 	public static int UnixTime()
 	{
 		// Whole seconds since the Unix epoch, truncated to an int.
@@ -389,20 +427,29 @@
 
 	public static int TimeSpanInMilliseconds(DateTime a, DateTime b)
 	{
-		// Positive when a is later than b.
-		return (int)(a - b).TotalMilliseconds;
+		// Positive when a is later than b. An int holds a little under 25 days of milliseconds;
+		// larger gaps stop at the int limits, so the sign always tells which date is later.
+		double ms = (a - b).TotalMilliseconds;
+		if (ms >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (ms <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)ms;
 	}
 
 	//hh:mm:ss，bHour为假且不足一小时时只显示mm:ss
 	public static string GetFromTimeNum(int seconds, bool bHour = false)
 	{
-		if (seconds < 0)
-		{
-			seconds = 0;
-		}
+		int d, h, m, s;
+		SplitTime(seconds, out d, out h, out m, out s);
+		// There is no day field, so whole days count as hours: 90000 gives "25:00:00".
 		// Example: 3725 gives h=1, m=2, s=5, so "01:02:05". 125 with bHour false gives "02:05".
 		// Negative input shows as zero.
-		int h = seconds / 3600, m = seconds % 3600 / 60, s = seconds % 60;
+		h += d * DayHours;
 		if (!bHour && h == 0)
 		{
 			return string.Format("{0:D2}:{1:D2}", m, s);
@@ -415,38 +462,46 @@
 		return GetFromTimeNum(seconds, true);
 	}
 
-	//X天X小时X分X秒，bSecond为假时不显示秒
+	//X天X小时X分X秒，bSecond为假时不显示秒，此时不足一分钟按一分钟显示
 	public static string GetChineseTime(int seconds, bool bSecond = true)
 	{
-		if (seconds < 0)
-		{
-			seconds = 0;
-		}
+		int d, h, m, s;
+		SplitTime(seconds, out d, out h, out m, out s);
 		StringBuilder sb = new StringBuilder();
-		int d = seconds / 86400, h = seconds % 86400 / 3600, m = seconds % 3600 / 60, s = seconds % 60;
-		if (d > 0) sb.Append(d).Append(Language.Get("TextDay"));
-		if (h > 0) sb.Append(h).Append(Language.Get("TextHour"));
-		if (m > 0) sb.Append(m).Append(Language.Get("TextMinute"));
-		// Seconds appear when they are nonzero or when nothing else was written, so 0 gives "0"
-		// plus the seconds text. 3605 gives 1 hour and 5 seconds, with no minute part. With
-		// bSecond false, anything under a minute gives an empty string.
-		if (bSecond && (s > 0 || sb.Length == 0)) sb.Append(s).Append(Language.Get("TextSecond"));
+		if (d > 0) AppendTime(sb, d, "TextDay");
+		if (h > 0) AppendTime(sb, h, "TextHour");
+		if (m > 0) AppendTime(sb, m, "TextMinute");
+		if (bSecond)
+		{
+			// Seconds appear when they are nonzero or when nothing else was written, so 0 gives
+			// "0" plus the seconds text. 3605 gives 1 hour and 5 seconds, with no minute part.
+			if (s > 0 || sb.Length == 0) AppendTime(sb, s, "TextSecond");
+		}
+		else if (sb.Length == 0)
+		{
+			// Minutes are the smallest unit here, so 1 to 59 seconds show as 1 minute and only a
+			// duration of zero shows as 0 minutes. The text is never empty.
+			AppendTime(sb, s > 0 ? 1 : 0, "TextMinute");
+		}
 		return sb.ToString();
 	}
 
 	//距今多久以前
 	public static string GetBeginTime(int seconds)
 	{
-		if (seconds < 3600)
-		{
-			// Anything under a minute, including 0, shows as 1 minute ago.
-			return string.Format(Language.Get("TextMinuteAgo"), Mathf.Max(1, seconds / 60));
-		}
-		if (seconds < 86400)
-		{
-			return string.Format(Language.Get("TextHourAgo"), seconds / 3600);
-		}
-		return string.Format(Language.Get("TextDayAgo"), seconds / 86400);
+		int d, h, m, s;
+		SplitTime(seconds, out d, out h, out m, out s);
+		// Only the largest nonzero unit is shown.
+		if (d > 0)
+		{
+			return string.Format(Language.Get("TextDayAgo"), d);
+		}
+		if (h > 0)
+		{
+			return string.Format(Language.Get("TextHourAgo"), h);
+		}
+		// Anything under a minute, including 0 and negative input, shows as 1 minute ago.
+		return string.Format(Language.Get("TextMinuteAgo"), Mathf.Max(1, m));
 	}
 
 	public static string GetStringSystemTime(int unixTime)
@@ -459,8 +514,9 @@
 	public static int GetDistanceZeroTime(bool bServer)
 	{
 		DateTime now = bServer && CGameWorld.GetApp() != null ? CGameWorld.GetApp().GetServerTime() : DateTime.Now;
-		// Example: at 23:59:30 the result is 30.
-		return (int)(now.Date.AddDays(1) - now).TotalSeconds;
+		// Rounds up, so waiting this long always reaches the new day. Example: at 23:59:30 the
+		// result is 30, and at 23:59:59.4 it is 1. Midnight itself gives 86400, never 0.
+		return CeilSeconds(now.Date.AddDays(1) - now);
 	}
 
 	//当前服务器时间是否在[begin,end)内，leftTime为距开始或结束的秒数
